Each item in the keyword monitoring list carries its latest and previous-day rankings in mixed forms: three are free text, while the current ad rank is a plain number that reads 0 when nothing was filled in. Anyone who wants to sort by rank or see whether a keyword rose or fell must interpret these alone. Each item should additionally offer usable numeric ranks, the number of places moved, and a direction that separates up, down, unchanged, newly ranked, no longer ranked and no data, for both normal and ad rankings. Existing fields must keep their values.

The item describes how a keyword ranks, yet the figures it holds cannot be compared as they stand. LastRank, PreviousRank and PreviousPPCRank are strings, while PPCRank is an int. The normal pair is therefore text against text, and the ad pair is text against a number. Whoever consumes the list has to convert before the simplest question, whether this keyword went up since yesterday, can be answered.

The type that does hold a number has its own trap. PPCRank is a non-nullable int, so an item whose ad rank was never filled in reads 0. Since a smaller rank is a better one, that 0 looks like something ahead of first place. The strings have the opposite trouble: they can be null, empty or some wording, and nothing in their declarations says which of these means the keyword has no rank.

RankChange does not close the gap. It is a single string, described as a change rate, and nothing in its comment says whether it covers the normal ranking, the ad ranking or either one depending on the row. I do not want to reinterpret or overwrite it, because the code that fills it probably has its own format in mind. The new figures belong next to it, and it keeps whatever it is given.

Changing the existing string properties to int? would look tidier, but it is the wrong move. GetKeywordsByAsin in the business layer returns a DataListResponse of this type, and whatever fills the items probably assigns text to those properties. A type change would break those assignments and alter what clients receive. Deriving extra read-only values from the stored ones leaves every current assignment valid and needs no new step in the business layer.

So I add four nullable ranks: LastRankValue, PPCRankValue, PreviousRankValue and PreviousPPCRankValue. Each applies one rule, that a rank is a whole number greater than zero and anything else is null. The text ones go through ParseRank, which hands its parsed number to ToRank, and the ad rank goes straight to ToRank. That way 0 means the same thing whether it arrives as a number or as text.

The movement is then plain subtraction, previous minus latest, so a positive result means the keyword climbed. Because both operands are int?, C# already gives null when either side is null, and no extra check is needed for RankMove or PPCRankMove. I spell out the sign in the comments, since ranks run opposite to most measures and a reader could easily assume the reverse.

A null movement alone does not tell a keyword that has just entered the ranking from one that has fallen out, and those are the two cases a person monitoring a listing cares about most. RankTrend and PPCRankTrend carry that as a small int code: 0 for no data, 1 up, 2 down, 3 unchanged, 4 newly ranked, 5 no longer ranked. I considered an enum, but the figures here are plain strings and ints, and a documented int is easy for a client to filter on. The cost is that the codes live in comments, so the comment on each property has to list them all.

Take an item with PreviousRank "15" and LastRank "9". Today a consumer has only the two strings, and an ordinal text comparison puts "15" before "9", which suggests the keyword got worse. With the new members the values are 15 and 9, RankMove is 6 and RankTrend is 1. The strings themselves still read "15" and "9".

For the ad side, take PreviousPPCRank "7" and PPCRank 0. Someone who parses the text and subtracts today gets 7, which reads as a climb of seven places. Under the new rule PPCRankValue is null, PPCRankMove is null and PPCRankTrend is 5, meaning the ad had a rank the day before and has none now. If PreviousPPCRank were null as well, the trend would be 0 rather than a false "unchanged".

Parsing uses NumberStyles.Integer with the invariant culture, so the server's regional settings do not affect the outcome. Surrounding spaces are accepted, and a negative number parses but is then rejected by ToRank. Text such as "100+" or "1,234" becomes null, because guessing at a number there would be worse than admitting there is none. If the crawler does write ranks in such a form, that still has to be checked against real data. Code 5 likewise only says that the latest value holds no valid rank, so a crawl that left the field blank looks the same as a keyword that disappeared, and I word the comments to match.

The members are computed on each read and store nothing, so they follow the underlying properties in whatever order those are filled. They have no setter, which is deliberate: nobody should be able to make the trend disagree with the ranks. One visible effect is that a JSON serializer will probably write these properties too, so clients would see extra fields on each item. It is also worth checking that any reflection-based mapping which fills this type skips properties it cannot write.

Tests should pin the rule and the codes more than the wiring. I would cover each of the six trend results for the normal ranks, then the ad ranks with PPCRank at 0 and at a positive number, since that path does not go through text. On parsing, null, an empty string, "0", "-3", " 12 " and a non-numeric word are the cases that matter, with only " 12 " giving a value. A last check should confirm that RankChange and the original rank properties return exactly what was assigned to them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 
 namespace QUASATOR.Model.ListingMonitor.Response
 {
@@ -28,6 +29,11 @@
         public string LastRank { get; set; }
 
         /// <summary>
+        /// 最后一次抓取排名的数值，没有有效排名时为null
+        /// </summary>
+        public int? LastRankValue { get { return ParseRank(LastRank); } }
+
+        /// <summary>
         /// 最后一次的排名(页码)
         /// </summary>
         public string LastPage { get; set; }
@@ -87,6 +93,11 @@
         public int PPCRank { get; set; }
 
         /// <summary>
+        /// 广告排名的数值，没有有效排名时为null
+        /// </summary>
+        public int? PPCRankValue { get { return ToRank(PPCRank); } }
+
+        /// <summary>
         /// 广告位置
         /// </summary>
         public int PPCLocation { get; set; }
@@ -107,10 +118,40 @@
         public string PreviousPPCRank { get; set; }
 
         /// <summary>
+        /// 前一天排名的数值，没有有效排名时为null
+        /// </summary>
+        public int? PreviousRankValue { get { return ParseRank(PreviousRank); } }
+
+        /// <summary>
+        /// 前一天广告排名的数值，没有有效排名时为null
+        /// </summary>
+        public int? PreviousPPCRankValue { get { return ParseRank(PreviousPPCRank); } }
+
+        /// <summary>
         ///排名变化率
         /// </summary>
         public string RankChange { get; set; }
 
+        /// <summary>
+        /// 排名变动名次：正数上升，负数下降，任意一天没有有效排名时为null
+        /// </summary>
+        public int? RankMove { get { return PreviousRankValue - LastRankValue; } }
+
+        /// <summary>
+        /// 排名趋势：0无数据，1上升，2下降，3持平，4新进入排名，5最近一次没有有效排名
+        /// </summary>
+        public int RankTrend { get { return GetTrend(PreviousRankValue, LastRankValue); } }
+
+        /// <summary>
+        /// 广告排名变动名次：正数上升，负数下降，任意一天没有有效排名时为null
+        /// </summary>
+        public int? PPCRankMove { get { return PreviousPPCRankValue - PPCRankValue; } }
+
+        /// <summary>
+        /// 广告排名趋势：0无数据，1上升，2下降，3持平，4新进入排名，5最近一次没有有效排名
+        /// </summary>
+        public int PPCRankTrend { get { return GetTrend(PreviousPPCRankValue, PPCRankValue); } }
+
 
         /// <summary>
         /// ASIN
@@ -126,6 +167,51 @@
         /// Page,PPCPage
         /// </summary>
         public Hashtable GetMarketData_V2 { get; set; }
+
+        /// <summary>
+        /// 把文本排名转换为数值，不是正整数时返回null
+        /// </summary>
+        private static int? ParseRank(string rank)
+        {
+            int value;
+            if (!int.TryParse(rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return ToRank(value);
+        }
+
+        /// <summary>
+        /// 排名从1开始，小于1表示没有有效排名
+        /// </summary>
+        private static int? ToRank(int rank)
+        {
+            return rank > 0 ? rank : (int?)null;
+        }
+
+        /// <summary>
+        /// 比较前一天和最近一次的排名，数值越小排名越靠前
+        /// </summary>
+        private static int GetTrend(int? previous, int? last)
+        {
+            if (previous == null && last == null)
+            {
+                return 0;
+            }
+            if (previous == null)
+            {
+                return 4;
+            }
+            if (last == null)
+            {
+                return 5;
+            }
+            if (last.Value == previous.Value)
+            {
+                return 3;
+            }
+            return last.Value < previous.Value ? 1 : 2;
+        }
 
     }
 }
